Path-following code often needs to step a point toward a target by a fixed distance each tick without going past it. Today the vector class only offers Lerp with a fraction, and it has no plain distance between two points. Every caller has to take the square root of Square and divide by hand, and guard against overshoot and zero distances. The class should offer both operations directly.

The vector class already covers most of what path code needs. Square gives the squared distance between two points. Lerp interpolates between two points by a fraction clamped to 0..1 and returns a pooled vector. The operators and Normal also hand out pooled vectors that the caller has to clear. Stepping a mover a fixed amount along a segment is a different matter. A caller must first get the real distance, and PortalLine probably does this by wrapping Square in Math.Sqrt. It then divides the step length by that distance and feeds the ratio to Lerp. It also has to remember that a zero distance makes the division blow up. That logic belongs here rather than being repeated at each call site.

I add two static helpers next to Lerp. Distance is just the square root of Square, so it gives the same value PortalLine computes today, without the cast and Math call at each site. MoveTowards takes current, target and a maximum distance and returns a new pooled vector, following the same ownership rule as Lerp and the operators. I could have built it on top of Lerp by passing maxDistance divided by distance as t. That would create a second pooled vector just to compute the fraction, and it would still need the zero check outside. So I compute the components inline, using the same formula as Lerp.

For the edge cases, when the remaining distance is at most maxDistance the result is a copy of target, so the mover lands exactly on it and never passes it. When current and target coincide, the distance is 0 and the same branch copies target, so there is no division by zero. A negative maxDistance is clamped to 0 through Math.Max, which leaves the result at current rather than moving backwards. Because distance is never negative, the first condition can only be true for a negative step when the distance is 0, and that case is covered too. The class summary lists which members return pooled vectors, so I add MoveTowards to that sentence so callers know to clear its result.

Here is an example. With current at (0,0,0), target at (3,4,0) and maxDistance 2, the distance is 5 and t becomes 0.4, so the result is (1.2,1.6,0). With maxDistance 10 the result is a copy of (3,4,0). Today the caller reaches the first result only by computing Math.Sqrt of Square to get 5 and then calling Lerp with 0.4. A step of 10 works today only because Lerp clamps the fraction 2 back to 1.

Nothing existing changes. Square, Lerp and the operators keep their behaviour, so the current callers in Smooth, PortalLine and NavMeshMove compile and behave as before. A test should pin down the partial step above, the exact landing on target when the step is large enough, the zero-distance case returning target, and the negative step returning current. It should also check that Distance equals the square root of Square for the same pair of points.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The library's own vector. Create takes one from VectorPool and Clear gives it back; the
-    /// operators, Normal and Lerp hand out pooled vectors that the caller clears.
+    /// operators, Normal, Lerp and MoveTowards hand out pooled vectors that the caller clears.
     /// </summary>
     public class Vector3
     {
@@ -102,6 +102,34 @@
             return v;
         }
 
+        /// <summary>
+        /// Distance between two points.
+        /// </summary>
+        public static float Distance(Vector3 a, Vector3 b)
+        {
+            return (float)Math.Sqrt(Square(a, b));
+        }
+
+        /// <summary>
+        /// A new vector moved from current toward target by at most maxDistance. It never passes
+        /// target, and a negative maxDistance leaves it at current.
+        /// </summary>
+        public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDistance)
+        {
+            Vector3 v = Create();
+            float distance = Distance(current, target);
+            if (distance <= maxDistance || distance == 0)
+            {
+                v.Clone(target);
+                return v;
+            }
+            float t = Math.Max(0f, maxDistance) / distance;
+            v.x = current.x + (target.x - current.x) * t;
+            v.y = current.y + (target.y - current.y) * t;
+            v.z = current.z + (target.z - current.z) * t;
+            return v;
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             Vector3 v = Create();
